When an item property element arrives after a new group has started but before that group has its first item, its value lands on the last item of the previous group. That overwrites data in a group that may already have been handed on. In the very first group, the same sequence fails with a null reference.

An item property should only ever affect an item of the group being built. If that group has no item yet, the element should count as recognised and change nothing. Properties that follow an item must keep giving exactly the results they give today.

The trouble starts where a group begins. That branch of vwafsz replaces currentGroup, clears groupHandedOn, puts itemIndex back to -1, adjusts groupCount and resets depth. It does not touch currentItem, so from that moment until the next item element the class has a new group paired with an item fetched from the old one. Nothing in the state says that the two no longer belong together.

The property branches then trust currentItem blindly. Each of them calls a setter on it, such as hnwqav, hnwqbj, hnwqbe, hnwqbd or hnwqbk, and the field's own comment admits that nothing checks it first. After a group start, those calls reach into the previous group. That group may already have gone to ilsfco, so whoever received it probably holds an object whose contents change later.

Take a concrete sequence. Group A starts, an item element fetches item X, and group B starts. Then an element matching the 461515 lookup arrives with a tlsdsu of 7, before any item element for B. Under the present lines currentItem is still X, so X receives hnwqbj(7) and its own value is lost. Under the new lines currentItem is null once B has started, so X keeps what it had and nothing is written. When B's first item element comes, xsbehu supplies B's item, and later properties go there.

The second sequence is the same thing with no group A. The first group starts, currentItem has never been set, and the element with tlsdsu 7 calls hnwqbj on null, which throws a NullReferenceException out of vwafsz. With the new lines the element is accepted and has no effect. That is a difference a caller could notice, and it makes the first group behave like every later one.

The guarded branches make the old behaviour harder to spot. The 461530 branch writes only while hnwqad reports -1, so a stale item that already has a value survives it by luck. The 461522 branch writes unconditionally whenever tlsdsu is 0, 1 or 2, so the same stale item is overwritten. Whether the previous group is damaged therefore depends on which element happens to arrive, which is a poor property for a reader of input to have.

The smallest fix would be to clear currentItem at the group start and put a check in front of each property branch. There are eight of those, scattered among branches that only reassign handled and flag, and the next property somebody adds would need to remember the check too. I prefer to gather the eight into one private method that tests for a current item once, at its top. The rule then has a single home and cannot be missed by one branch.

I also considered holding early properties and applying them to the next item. That would invent a meaning the code gives no sign of: fetching an item sets its hnwqbo straight away, and properties are written to the item already fetched. Held values would also need an answer for how they interact with the -1 guards on hnwqad and hnwqap. Ignoring an element with no owner is the more modest reading, and it never puts a value in the wrong place.

The start of a group and the start of an item become two small private methods placed next to the property method. They are the only places that assign currentItem, one clearing it and the other fetching it, so having them side by side makes the item's lifetime easy to follow. The order of the statements inside each stays as it is, with the clearing placed directly after the new group is created. The item element still relies on a group having been started, and I leave that condition alone.

Calling the property method from a final else of the chain needs some care about handled and flag. Today every property branch sets both from the rdaihh(1) lookup. But flag already starts from that lookup, and handled is assigned from it on entering the qyofuh block. An element that falls through to the else therefore leaves with the same two values, provided the lookup gives the same answer for the same argument, which the class probably depends on elsewhere as well. So I do not repeat the assignments there, and a comment says why.

The same argument covers elements that no branch knows. At present they pass through the chain without a match and keep those values. Now they also go through the property method, match nothing there, and come back unchanged. They are not newly treated as unhandled, and they do not disturb the item.

There is one ordering point. The chain runs only the first matching branch, and moving the properties to the end means that the branches which merely recognise an element are now compared before them. This would matter only if two lookups with different numbers gave the same text. Each branch uses its own number, so they are probably all distinct. Within the property method I keep the relative order of the eight, so nothing shifts among them.

The two branches that translate tlsdsu into an hnwqav call have identical switches. Once they sit next to each other, that duplication is plain, so both use one helper. The difference between them stays in the caller: 461530 asks hnwqad first, and 461522 does not. Values other than 0, 1 and 2 still leave the item alone. The pair that writes hnwqbk keeps its shift too: a tlsdsu of 4 on a present item is still stored as 4 plus the rdaihh(61) lookup, with only the 461665 branch checking hnwqap for -1.

Three comments would be wrong or incomplete afterwards. The summary on currentItem says an item element must come first because nobody checks, which stops being true. The description of the chain has to say where properties are handled now. The comment on starting a group should list currentItem among the things it resets. The header also gains a sentence stating that the current item belongs to the current group, since that is the rule everything else here follows.

A test should feed elements to vwafsz with qyofuh reporting true. It should start one group with an item, give that item a value, start a second group and send a property before any item element, then check that the first group's item is untouched and that the result matches that of any recognised element. The same property sent in the very first group should not throw. A third case should send each property after an item element and check the values, including that 461530 does not replace a value set by 461522 while 461522 does replace one set by 461530, because moving the branches must not alter that.

@@ -1,7 +1,9 @@
 /*
  * Builds groups of items from a sequence of elements handed to vwafsz, which compares each
  * element's cfsfhs text with strings looked up through dquyji.rdaihe and writes into the current
- * group or the current item. vwaftb raises a depth counter and vwafsy lowers it. When depth falls
+ * group or the current item. The current item always belongs to the current group: starting a
+ * group leaves it unset until that group's first item is fetched, and item properties that arrive
+ * in between change nothing. vwaftb raises a depth counter and vwafsy lowers it. When depth falls
  * back to zero, vwafsy records the group's count and xsbehv value in the registry taken from the
  * context and, unless already done, passes the group to cgwnhp.qyoftw().ilsfco. Every boolean and
  * number the class uses comes from dquyjj.rdaihh lookups rather than literals.
@@ -13,8 +15,9 @@
     internal sealed class dqutib : dquthw
     {
         /// <summary>
-        /// Set by the item element branch from currentGroup.xsbehu; every property branch further
-        /// down dereferences it without a null check, so an item element must come first.
+        /// The item of currentGroup that item properties are written to. StartItem fetches it from
+        /// currentGroup.xsbehu and StartGroup clears it, so it is null while the current group has
+        /// no item yet; ApplyItemProperty checks for that before writing.
         /// </summary>
         private dqutio currentItem;
 
@@ -110,7 +113,8 @@
             bool handled = (byte)dquyjj.rdaihh(0) != 0;
             // The branches are tried in order and only the first match runs; many of them only
             // reassign handled and flag, which marks the element as recognised without changing
-            // any state.
+            // any state. Item properties have no branch here: whatever the chain does not match
+            // goes to ApplyItemProperty.
             if (cgwnhp.qyofuh())
             {
                 handled = (byte)dquyjj.rdaihh(1) != 0;
@@ -127,15 +131,7 @@
                 else if (element.cfsfhs.Equals(dquyji.rdaihe(461387)))
                 {
                     handled = (byte)dquyjj.rdaihh(1) != 0;
-                    // Starting a group replaces currentGroup and resets groupHandedOn, itemIndex
-                    // and depth together, so a group left open is dropped without being recorded
-                    // in the registry.
-                    currentGroup = new dqutim(cgwnhp.qyoftw());
-                    groupHandedOn = false;
-                    currentGroup.xsbeic(dquyjj.rdaihh(0));
-                    itemIndex = -1;
-                    groupCount += dquyjj.rdaihh(1);
-                    depth = dquyjj.rdaihh(0);
+                    StartGroup();
                     flag = (dquyjj.rdaihh(1) != 0);
                 }
                 else if (element.cfsfhs.Equals(dquyji.rdaihe(461388)))
@@ -193,66 +189,7 @@
                 }
                 else if (element.cfsfhs.Equals(dquyji.rdaihe(461484)))
                 {
-                    // Relies on a group having been started, since currentGroup is dereferenced
-                    // here; the fetched item's hnwqbo value is then set from the rdaihh(0) lookup.
-                    itemIndex += dquyjj.rdaihh(1);
-                    currentItem = currentGroup.xsbehu(itemIndex);
-                    currentItem.hnwqbo(dquyjj.rdaihh(0) != 0);
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461530)))
-                {
-                    // Writes only while hnwqad still reports -1, so this branch never overrides a
-                    // value that is already set.
-                    if (currentItem.hnwqad() == -1)
-                    {
-                        // tlsdsu values other than 0, 1 and 2 leave the item unchanged.
-                        switch (element.tlsdsu())
-                        {
-                            case 0:
-                                currentItem.hnwqav(dquyjj.rdaihh(0));
-                                break;
-                            case 1:
-                                currentItem.hnwqav(dquyjj.rdaihh(1));
-                                break;
-                            case 2:
-                                currentItem.hnwqav(dquyjj.rdaihh(2));
-                                break;
-                        }
-                    }
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461522)))
-                {
-                    // Unlike the guarded branch above, this one always writes, so when both
-                    // elements occur this one decides the value whatever their order.
-                    switch (element.tlsdsu())
-                    {
-                        case 0:
-                            currentItem.hnwqav(dquyjj.rdaihh(0));
-                            break;
-                        case 1:
-                            currentItem.hnwqav(dquyjj.rdaihh(1));
-                            break;
-                        case 2:
-                            currentItem.hnwqav(dquyjj.rdaihh(2));
-                            break;
-                    }
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461515)))
-                {
-                    // Copies the element's tlsdsu value directly into the item.
-                    currentItem.hnwqbj(element.tlsdsu());
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461508)))
-                {
-                    currentItem.hnwqbo(dquyjj.rdaihh(1) != 0);
+                    StartItem();
                     handled = (byte)dquyjj.rdaihh(1) != 0;
                     flag = (dquyjj.rdaihh(1) != 0);
                 }
@@ -286,21 +223,6 @@
                     handled = (byte)dquyjj.rdaihh(1) != 0;
                     flag = (dquyjj.rdaihh(1) != 0);
                 }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461620)))
-                {
-                    // Copies the element's tlsdsu value directly into the item.
-                    currentItem.hnwqbe(element.tlsdsu());
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461600)))
-                {
-                    // The item receives true only when cfsfhy equals the 461418 string, the same
-                    // comparison used for the xsbeic call above.
-                    currentItem.hnwqbd(element.cfsfhy == dquyji.rdaihe(461418));
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
                 else if (element.cfsfhs.Equals(dquyji.rdaihe(461663)))
                 {
                     handled = (byte)dquyjj.rdaihh(1) != 0;
@@ -336,27 +258,6 @@
                     handled = (byte)dquyjj.rdaihh(1) != 0;
                     flag = (dquyjj.rdaihh(1) != 0);
                 }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461665)))
-                {
-                    // Guarded by the -1 check, like the hnwqad branch, so it fills hnwqbk only
-                    // when hnwqap still reports -1.
-                    if (currentItem.hnwqap() == -1)
-                    {
-                        // The stored value is tlsdsu shifted by the rdaihh(61) lookup; for
-                        // example, a tlsdsu of 4 is stored as 4 plus that lookup value.
-                        currentItem.hnwqbk(element.tlsdsu() + dquyjj.rdaihh(61));
-                    }
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
-                else if (element.cfsfhs.Equals(dquyji.rdaihe(461726)))
-                {
-                    // Always writes the same shifted value, so it replaces whatever the guarded
-                    // branch stored.
-                    currentItem.hnwqbk(element.tlsdsu() + dquyjj.rdaihh(61));
-                    handled = (byte)dquyjj.rdaihh(1) != 0;
-                    flag = (dquyjj.rdaihh(1) != 0);
-                }
                 else if (element.cfsfhs.Equals(dquyji.rdaihe(461716)))
                 {
                     handled = (byte)dquyjj.rdaihh(1) != 0;
@@ -366,6 +267,13 @@
                 {
                     handled = (byte)dquyjj.rdaihh(1) != 0;
                     flag = (dquyjj.rdaihh(1) != 0);
+                }
+                else
+                {
+                    // handled and flag already hold the rdaihh(1) results assigned before the
+                    // chain, so they need no reassignment here, whether or not the element turns
+                    // out to be an item property.
+                    ApplyItemProperty(element);
                 }
             }
             // Checked separately from the block above, so an element can pass through both blocks.
@@ -407,6 +315,122 @@
             return flag;
         }
 
+        /// <summary>
+        /// Replaces currentGroup and resets currentItem, groupHandedOn, itemIndex and depth
+        /// together, so a group left open is dropped without being recorded in the registry.
+        /// </summary>
+        private void StartGroup()
+        {
+            currentGroup = new dqutim(cgwnhp.qyoftw());
+            // The old item belongs to the group just replaced; keeping it would let properties of
+            // the new group overwrite it.
+            currentItem = null;
+            groupHandedOn = false;
+            currentGroup.xsbeic(dquyjj.rdaihh(0));
+            itemIndex = -1;
+            groupCount += dquyjj.rdaihh(1);
+            depth = dquyjj.rdaihh(0);
+        }
+
+        /// <summary>
+        /// Makes the next item of currentGroup the current one. Relies on a group having been
+        /// started, since currentGroup is dereferenced here.
+        /// </summary>
+        private void StartItem()
+        {
+            itemIndex += dquyjj.rdaihh(1);
+            currentItem = currentGroup.xsbehu(itemIndex);
+            // The fetched item's hnwqbo value starts from the rdaihh(0) lookup; a later property
+            // element can change it.
+            currentItem.hnwqbo(dquyjj.rdaihh(0) != 0);
+        }
+
+        /// <summary>
+        /// Writes the value of an item property element into currentItem. Changes nothing while
+        /// the current group has no item yet, or when the element is not an item property.
+        /// </summary>
+        private void ApplyItemProperty(dqutih element)
+        {
+            // Checked once for all properties, so that none of them can reach an item outside the
+            // current group.
+            if (currentItem == null)
+            {
+                return;
+            }
+            if (element.cfsfhs.Equals(dquyji.rdaihe(461530)))
+            {
+                // Writes only while hnwqad still reports -1, so this branch never overrides a
+                // value that is already set.
+                if (currentItem.hnwqad() == -1)
+                {
+                    WriteChoice(element);
+                }
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461522)))
+            {
+                // Unlike the guarded branch above, this one always writes, so when both elements
+                // occur this one decides the value whatever their order.
+                WriteChoice(element);
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461515)))
+            {
+                // Copies the element's tlsdsu value directly into the item.
+                currentItem.hnwqbj(element.tlsdsu());
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461508)))
+            {
+                currentItem.hnwqbo(dquyjj.rdaihh(1) != 0);
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461620)))
+            {
+                // Copies the element's tlsdsu value directly into the item.
+                currentItem.hnwqbe(element.tlsdsu());
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461600)))
+            {
+                // The item receives true only when cfsfhy equals the 461418 string, the same
+                // comparison vwafsz uses for one of its xsbeic calls.
+                currentItem.hnwqbd(element.cfsfhy == dquyji.rdaihe(461418));
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461665)))
+            {
+                // Guarded by the -1 check, like the hnwqad branch, so it fills hnwqbk only when
+                // hnwqap still reports -1.
+                if (currentItem.hnwqap() == -1)
+                {
+                    // The stored value is tlsdsu shifted by the rdaihh(61) lookup; for example, a
+                    // tlsdsu of 4 is stored as 4 plus that lookup value.
+                    currentItem.hnwqbk(element.tlsdsu() + dquyjj.rdaihh(61));
+                }
+            }
+            else if (element.cfsfhs.Equals(dquyji.rdaihe(461726)))
+            {
+                // Always writes the same shifted value, so it replaces whatever the guarded branch
+                // stored.
+                currentItem.hnwqbk(element.tlsdsu() + dquyjj.rdaihh(61));
+            }
+        }
+
+        /// <summary>
+        /// Passes the lookup chosen by the element's tlsdsu value to currentItem.hnwqav; values
+        /// other than 0, 1 and 2 leave the item unchanged.
+        /// </summary>
+        private void WriteChoice(dqutih element)
+        {
+            switch (element.tlsdsu())
+            {
+                case 0:
+                    currentItem.hnwqav(dquyjj.rdaihh(0));
+                    break;
+                case 1:
+                    currentItem.hnwqav(dquyjj.rdaihh(1));
+                    break;
+                case 2:
+                    currentItem.hnwqav(dquyjj.rdaihh(2));
+                    break;
+            }
+        }
+
         public override bool vwafta()
         {
             return dquyjj.rdaihh(1) != 0;
